The print dialog behind the in-app Print buttons gives the user no way to print only part of a job. If one sheet of a long batch jams or smudges, the whole batch has to be printed again. Let the user enter a page range in that dialog and print only those pages, numbered from 1 in the order the job receives them. The page count should cover only pages that will print, and a range that matches no page should print nothing. Printing everything must remain the default and work as it does today.

Begin creates a plain PrintDialog and shows it. WPF leaves the page range choice switched off unless UserPageRangeEnabled is set, and nothing here sets it, so the user can pick a printer but not a subset of pages. Every image handed to AddPage then becomes a page, and Send passes the whole paginator to PrintDocument. For a bulk print that is wasteful: one spoiled sheet means repeating the full run.

Turning the option on is not enough by itself. The dialog only records what the user typed, in PageRangeSelection and PageRange. PrintDocument prints whatever the paginator holds and does not consult those properties. If I only enabled the field, a user could ask for pages 7 to 8 and still get everything, which is worse than not offering the choice. The job therefore has to read the range and apply it.

There are two natural places to apply it. One is Send, by wrapping the paginator in another that exposes only the chosen pages. That needs a whole DocumentPaginator subclass, and it decodes and lays out every image first, only to leave most of them unused. The other is AddPage, which already sees the images one at a time and in order. The dialog has closed before the first page arrives, so the range is known by then. I go with AddPage: it counts each image it is offered and returns before decoding when that number lies outside the range.

The constructor is the right place to read the range, because it already takes its page size from the same dialog and the result cannot change afterwards. I keep two inclusive bounds, firstPage and lastPage, which start as 1 and int.MaxValue. Only a UserPages selection replaces them, so the default choice of all pages lets every image through exactly as now. If the range comes back with the higher number first, I swap the ends, since 5 to 3 plainly means the same sheets as 3 to 5. The dialog may well normalise that itself, but the swap is cheap and an unswapped range would silently match nothing.

PageCount needs a decision. It returns document.Pages.Count and is described as the number of pages added so far. Once some images are left out, it could count either what was offered or what will print. The callers I know of test PageCount > 0 before they set a "Sending" status and call Send, and they ignore what Send returns. Counting only queued pages fits that use: a range that matches nothing gives 0 and no misleading status appears. The expression can stay as it is, and only its description has to change. The number of images offered lives in a separate private field.

Take a batch of 12 images where the user wants sheets 7 and 8. Under the present lines that range cannot be entered, all 12 images are queued, PageCount is 12 and 12 sheets come out. Under the new lines firstPage is 7 and lastPage is 8. The first six calls to AddPage return early, the seventh and eighth queue a page each, and the last four return early. PageCount ends at 2 and Send prints those two. With the dialog left on all pages the bounds stay at 1 and int.MaxValue, so PageCount is 12 as before.

Now take three images and a range of 5 to 6. No image reaches number 5, so PageCount is 0 and Send returns false through its existing check for an empty document. A range of 2 to 6 on the same batch prints pages 2 and 3, because the upper bound simply is never reached. The dialog cannot reject either case, since it opens before the job knows how many images are coming. It would be friendlier to tell the user that the range matched nothing, but that message belongs to the caller.

The early return has one side effect. An image outside the range is never decoded, so damaged PNG data there no longer raises an exception from AddPage. I think that is right, as a page nobody asked for should not stop the ones they did. The counter moves before decoding, so an image that fails to decode still uses up its number, and the numbering follows the order of calls instead of the order of successes.

No signatures change. AddPage remains void and Send still returns a bool, so existing calls compile and do the same work when no range is chosen. Each Begin creates a new dialog, so a range typed for one job does not carry over to the next. Several comments do become inaccurate, namely those on the class, PageCount, AddPage and Send, and they need to mention the range.

A test should pin down the all-pages default, a range inside the batch, a range running past its end, one entirely beyond it, a single page and a reversed pair. For each, the pages queued and the resulting PageCount are what matter, plus Send returning false when nothing matched. The private constructor and the modal dialog make this awkward to automate, so a manual pass with a print-to-file printer is probably the practical check.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Print helper for the in-app Print buttons: PNG page images are laid onto a FixedDocument,
 /// one image per page, and printed through the printer chosen in the standard print dialog.
+/// When the user picks a page range in that dialog, only the pages inside it are laid out and
+/// printed. Pages are numbered from 1 in the order they are handed to <see cref="AddPage"/>.
 /// </summary>
 public sealed class DocumentPrintJob
 {
@@ -17,6 +19,11 @@
     private readonly PrintDialog dialog;
     private readonly Size pageSize;
     private readonly string jobName;
+    // The pages to print, both ends included. Covers every page unless the user asked for a range.
+    private readonly int firstPage = 1;
+    private readonly int lastPage = int.MaxValue;
+    // Every page handed to AddPage, including the ones the range leaves out.
+    private int offeredPages;
     private bool printed;
 
     private DocumentPrintJob(PrintDialog dialog, string jobName)
@@ -27,27 +34,52 @@
         // must be added after Begin and not reused across printers.
         pageSize = new Size(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight);
         document.DocumentPaginator.PageSize = pageSize;
+        // The dialog only records the range. PrintDocument prints all that the paginator holds, so
+        // AddPage has to leave out the pages the user did not ask for.
+        if (dialog.PageRangeSelection == PageRangeSelection.UserPages)
+        {
+            PageRange range = dialog.PageRange;
+            // A range entered backwards (5 to 3) means the same pages as 3 to 5.
+            bool backwards = range.PageFrom > range.PageTo;
+            firstPage = backwards ? range.PageTo : range.PageFrom;
+            lastPage = backwards ? range.PageFrom : range.PageTo;
+        }
     }
 
     /// <summary>
     /// Starts a print job behind the standard Windows print dialog. Returns null when the
-    /// user cancels, which the caller treats as "do nothing".
+    /// user cancels, which the caller treats as "do nothing". The dialog prints all pages
+    /// unless the user enters a page range.
     /// </summary>
     public static DocumentPrintJob? Begin(string jobName)
     {
-        var dialog = new PrintDialog();
+        var dialog = new PrintDialog
+        {
+            // No page exists yet, so the dialog cannot check the range against the real page
+            // count. A range past the last page just matches fewer pages, or none.
+            UserPageRangeEnabled = true
+        };
         return dialog.ShowDialog() == true ? new DocumentPrintJob(dialog, jobName) : null;
     }
 
-    /// <summary>How many pages have been added so far.</summary>
+    /// <summary>
+    /// How many pages are queued to print so far. Pages outside the range chosen in the dialog
+    /// are not counted, so this stays 0 when the range matches none of the pages added.
+    /// </summary>
     public int PageCount => document.Pages.Count;
 
     /// <summary>
     /// Queues one PNG image as a page, scaled to fit one printable area. Each call
-    /// adds another page.
+    /// takes the next page number, and a page outside the range chosen in the dialog is
+    /// left out. Callers add every page in order and need not know about the range.
     /// </summary>
     public void AddPage(byte[] png)
     {
+        // Count first: a page that is left out still uses up its number.
+        offeredPages++;
+        // Leaving here saves decoding and laying out an image that would never be printed.
+        if (offeredPages < firstPage || offeredPages > lastPage) return;
+
         var bitmap = new BitmapImage();
         using (var stream = new MemoryStream(png))
         {
@@ -79,11 +111,14 @@
         document.Pages.Add(content);
     }
 
-    /// <summary>Prints the queued pages. False if already printed or there is nothing to print.</summary>
+    /// <summary>
+    /// Prints the queued pages. False if already printed or there is nothing to print, which
+    /// includes a page range that matches none of the pages added.
+    /// </summary>
     public bool Send()
     {
-        // Send is one-shot: a second call, or a call with no pages, prints nothing and returns
-        // false.
+        // Send is one-shot: a second call, or a call with no pages queued, prints nothing and
+        // returns false.
         if (printed || document.Pages.Count == 0) return false;
         printed = true;
         dialog.PrintDocument(document.DocumentPaginator, jobName);
